The highlight preview on a product-line tile cannot be tuned. The highlight always lasts 1.5 s, the click always repeats after 0.5 s, and a first click on an unhovered flower always previews it before opening. Some installations want a quicker or slower preview. Others want the line to open on the first tap. Each tile should let these be set in the inspector. The defaults must keep today's behaviour. No setting should leave a highlight stuck on, or make the repeated click keep previewing without ever opening.

Today a tap on a tile goes through `OnClick`, which has two branches guarded by the same slot check. If the flower reports `Hover`, the tile turns off clicks on its anchor's screen and fades out the other tiles of that anchor. It then starts the flower transition and fades its own title. If the flower is not hovered, the tile turns off clicks, calls `HighLight(true)` and builds a DOTween sequence. That sequence waits a fixed 0.5 s and then calls `OnClick` again. The comment there says the repeated click opens the line once the highlight has made the flower hovered. The highlight itself lasts `_highlightedFullTime`, a private field fixed at 1.5f. `HighLight(true)` copies that value into `_highlightedTimer`, and `Update` counts it down and drops the highlight at zero.

So the two timings and the preview step itself are built into the code. None of them can be set per tile or per scene. The file's own header comment quotes 1.5 s and 0.5 s as fixed facts, and the `Update` summary and the `HighLight` summary quote 1.5 s. A deployment that wants a quicker tap-to-open flow, or a longer highlight, has only one option today, which is to change the constant for every tile.

I will replace the private constant with public serialized fields: `highlightDuration` (default 1.5), `previewClickDelay` (default 0.5) and `previewBeforeOpen` (default true). Public fields with initializers fit Unity's model. They show in the inspector with tooltips, and a tile created through `AddComponent<GammeController>()` gets the same defaults. The scene builder creates tiles exactly that way, so tiles built in code behave as they do now unless someone sets the fields.

I could also put these values on `Timing.Settings`, next to `gammeFadeIn`. That would be a global setting, though, and it would mean changing a settings type this file only reads. It might also be backed by saved data. Per-tile fields keep the change inside this class, and a scene can still give every tile the same values.

The weak point is the values themselves. `Update` counts down only while `_highlightedTimer > 0f`. If `highlightDuration` were 0, `HighLight(true)` would set the timer to 0. The countdown would never run, and the highlight would stay on for good. While it stays on, the first check in `Update` resets Main's timer every frame, so the installation would never go idle. I therefore read the duration through a private property that clamps it to at least `MinHighlightDuration`, 0.1 s. `HighLight` uses that property rather than the raw field.

The delay has a subtler trap. The repeated click opens the line only if the flower is still hovered when it arrives. Hover most likely follows the `OnHover` call that `HighLight` makes. If the delay were as long as the highlight or longer, `Update` would drop the highlight first. The repeated click would then find the flower unhovered and take the preview path again: highlight, wait, drop, repeat. Each round also resets Main's timer. To stop that, the delay is read through a second property that clamps it between 0 and half the effective highlight duration. Half leaves a clear margin even when frames are slow. With the defaults, half of 1.5 is 0.75, which is above 0.5, so the default delay passes through unchanged.

Two examples show the clamping. With the defaults, the timer is set to 1.5 and the re-click comes after 0.5, exactly as now. With `highlightDuration` 0.6 and `previewClickDelay` 0.5, the present fixed logic has no equivalent. Under the new lines the delay becomes 0.3, and the re-click arrives while about 0.3 s of highlight remain. With `highlightDuration` 0, the timer is set to 0.1 and the delay is capped at 0.05, so the highlight still drops on its own.

Because the clamps apply when the values are read, they also hold for tiles configured from code, where no inspector runs. For designers I also add `OnValidate`, which writes the clamped values back into the fields. The inspector then shows what the tile will really use. Unity calls it only in the editor, so it does not change runtime behaviour.

For `previewBeforeOpen`, I restructure `OnClick` rather than adding a third branch. It first returns if no display slot is free for the anchor. It then calls `OpenLine` when the flower is hovered or the preview is turned off, and `PreviewThenOpen` otherwise. The bodies of those two methods are the two present branches, moved as they are. The only differences are that `PreviewThenOpen` waits for the effective delay instead of a literal 0.5, and the re-entry comment now names `OpenLine`. With `previewBeforeOpen` true, this matches the present branching exactly: a busy slot does nothing, a hovered flower opens, and an unhovered flower previews.

Splitting the code this way, rather than adding `|| !previewBeforeOpen` to the first condition and the negation to the second, keeps the slot check in one place. It also gives each path a name that the summary comments can refer to. The summary above `OnClick` still says that both paths need a free slot and both turn off clicks on the anchor's screen first. I extend it to say when the preview is skipped.

One thing still has to be checked. When the preview is off, `DoTransition` runs on a flower that was never highlighted. The present code only ever reaches the transition with `Hover` true. The transition probably does not depend on the hover state, but that needs a look in the flower class before any installation relies on the option.

Several comments become false and have to change with the code. The header comment describes the 0.5 s repeat and the 1.5 s drop as fixed. It now names the fields, gives the defaults, and mentions the option to open at once. The `Update` summary ties the 90-frame figure to the default duration. The `HighLight` summary refers to the configured timer instead of 1.5 s. The 0.5 s in `OnEnable`, added after `gammeFadeIn` before clicks come back, is a different wait. It stays, and so does its mention in the header.

Nothing public is removed or renamed. `_highlightedFullTime` was private, so no other class can use it, and `gammes` arrays elsewhere keep holding the same component type. A test should check the following. With default values, an unhovered click highlights, re-clicks after 0.5 s and opens. With `previewBeforeOpen` false, the first click opens at once. A `highlightDuration` of 0 still lets the highlight drop after 0.1 s. A `previewClickDelay` of 2 with the default duration re-clicks at 0.75 s, while the highlight is still on. A click while the slot is busy still changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs a product-line tile for one anchor. At Start it places itself and a separate title from the
- * layout grid, claims the matching flower as its child and fades in. A first click on an unhovered
- * flower highlights it and repeats the click after 0.5 s. A click on a hovered flower fades out
+ * layout grid, claims the matching flower as its child and fades in. By default a first click on an
+ * unhovered flower highlights it and repeats the click after previewClickDelay (0.5 s); with
+ * previewBeforeOpen off, that click opens the line at once. A click on a hovered flower fades out
  * the other tiles of the same anchor and plays the flower transition, then starts the gamme
- * display. Update drops a highlight after 1.5 s and keeps Main's timer reset while one is shown.
- * Re-enabling a tile fades it back in and restores clicks and highlighting after gammeFadeIn + 0.5
- * s.
+ * display. Update drops a highlight after highlightDuration (1.5 s) and keeps Main's timer reset
+ * while one is shown. Re-enabling a tile fades it back in and restores clicks and highlighting
+ * after gammeFadeIn + 0.5 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,37 @@
     private float _highlightedTimer;
     private bool _isHighLighted;
     private bool _highLightEnabled;
-    private float _highlightedFullTime = 1.5f;
+
+    // Shortest highlight the tile accepts; a zero timer would never count down and would keep the
+    // highlight, and Main's timer reset, on for good.
+    private const float MinHighlightDuration = 0.1f;
+
+    [Tooltip("Seconds a highlight stays on before it drops by itself.")]
+    public float highlightDuration = 1.5f;
+
+    [Tooltip("When on, a click on an unhovered flower highlights it first and opens the line on the repeated click. When off, that click opens the line at once.")]
+    public bool previewBeforeOpen = true;
+
+    [Tooltip("Seconds between the highlighting click and the repeated click. Capped at half the highlight duration.")]
+    public float previewClickDelay = 0.5f;
+
+    /// <summary>
+    /// The highlight duration actually used, never below MinHighlightDuration.
+    /// </summary>
+    private float HighlightDuration
+    {
+        get { return Mathf.Max(highlightDuration, MinHighlightDuration); }
+    }
+
+    /// <summary>
+    /// The preview delay actually used. It stays within half the highlight duration so the
+    /// highlight is still on when the click repeats; otherwise the repeated click would find the
+    /// flower unhovered and start another preview.
+    /// </summary>
+    private float PreviewClickDelay
+    {
+        get { return Mathf.Clamp(previewClickDelay, 0f, HighlightDuration * 0.5f); }
+    }
 
     /// <summary>
     /// Unity calls OnEnable before Start, when _items is still null, so the first fade-in comes
@@ -118,8 +149,8 @@
     }
 
     /// <summary>
-    /// The countdown runs only while highlighted. At 60 fps the 1.5 s timer ends after about 90
-    /// frames.
+    /// The countdown runs only while highlighted. At 60 fps the default 1.5 s highlightDuration
+    /// ends after about 90 frames.
     /// </summary>
     void Update ()
     {
@@ -139,39 +170,63 @@
     }
 
     /// <summary>
-    /// Both branches need a free display slot for this anchor; otherwise the click does nothing.
-    /// Either branch first turns off clicks on this anchor's screen.
+    /// Both paths need a free display slot for this anchor; otherwise the click does nothing.
+    /// A hovered flower, or any flower when previewBeforeOpen is off, opens the line; an unhovered
+    /// flower is otherwise highlighted first. Either path first turns off clicks on this anchor's
+    /// screen.
     /// </summary>
     void OnClick()
     {
-        if (_flower.Hover && GammeDisplayManager.Instance.IsSlotAvailable(anchorIndex))
-        {
-            RenderManager.Instance.EnableClicksOnScreen(anchorIndex, false);
-
-            foreach(var gamme in _items)
+        if (!GammeDisplayManager.Instance.IsSlotAvailable(anchorIndex))
+        {
+            return;
+        }
+
+        if (_flower.Hover || !previewBeforeOpen)
+        {
+            OpenLine();
+        }
+        else
+        {
+            PreviewThenOpen();
+        }
+    }
+
+    /// <summary>
+    /// Fades out the other tiles of this anchor and plays the flower transition; the gamme display
+    /// starts when it finishes.
+    /// </summary>
+    void OpenLine()
+    {
+        RenderManager.Instance.EnableClicksOnScreen(anchorIndex, false);
+
+        foreach(var gamme in _items)
+        {
+            if (gamme != this && gamme.anchorIndex == anchorIndex)
             {
-                if (gamme != this && gamme.anchorIndex == anchorIndex)
-                {
-                    gamme.HighLightEnabled = false;
-                    gamme.FadeOut();
-                }
+                gamme.HighLightEnabled = false;
+                gamme.FadeOut();
             }
-
-            _flower.DoTransition(OnTransitionFinished);
-            _title.FadeTo(0, Timing.Settings.gammeFadeIn, null);
-            _clickableArea.enabled = false;
-        }
-        else if (!_flower.Hover && GammeDisplayManager.Instance.IsSlotAvailable(anchorIndex))
-        {
-            RenderManager.Instance.EnableClicksOnScreen(anchorIndex, false);
-
-            var seq = DOTween.Sequence();
-
-            HighLight(true);
-            seq.AppendInterval(0.5f);
-            // Re-enters OnClick; if the highlight made the flower hovered, the first branch runs.
-            seq.AppendCallback(() => { OnClick(); });
-        }
+        }
+
+        _flower.DoTransition(OnTransitionFinished);
+        _title.FadeTo(0, Timing.Settings.gammeFadeIn, null);
+        _clickableArea.enabled = false;
+    }
+
+    /// <summary>
+    /// Highlights the flower and repeats the click after PreviewClickDelay.
+    /// </summary>
+    void PreviewThenOpen()
+    {
+        RenderManager.Instance.EnableClicksOnScreen(anchorIndex, false);
+
+        var seq = DOTween.Sequence();
+
+        HighLight(true);
+        seq.AppendInterval(PreviewClickDelay);
+        // Re-enters OnClick; if the highlight made the flower hovered, OpenLine runs.
+        seq.AppendCallback(() => { OnClick(); });
     }
 
     void OnTransitionFinished()
@@ -227,8 +282,8 @@
     }
 
     /// <summary>
-    /// Turning the highlight on restarts the 1.5 s timer even if it is already on; the flower is
-    /// notified only when the state changes.
+    /// Turning the highlight on restarts the highlightDuration timer even if it is already on; the
+    /// flower is notified only when the state changes.
     /// </summary>
     public void HighLight(bool state)
     {
@@ -239,7 +294,7 @@
 
         if (state)
         {
-            _highlightedTimer = _highlightedFullTime;
+            _highlightedTimer = HighlightDuration;
         }
         else
         {
@@ -252,4 +307,13 @@
             _flower.OnHover(_isHighLighted);
         }
     }
+
+    /// <summary>
+    /// Shows the values the tile will really use while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        highlightDuration = HighlightDuration;
+        previewClickDelay = PreviewClickDelay;
+    }
 }
